If copying the extracted files over the installed ones fails partway, the updater reports a failed update but leaves the installation half-updated. Some executables and libraries are from the new version and the rest are from the old one, and the service is then restarted on that mix. Before overwriting, the updater should keep a copy of each installed file it is about to replace. When any copy fails, it should put those files back and remove files the update newly added, so the service restarts on the previous version. The exit code and the value passed to the GUI stay as they are today.

The install step in TryToUpdate lists the "update" folder beside the assembly. It leaves archives alone and deletes XML files. Every other file goes through CopyTo(destPath, true) onto its namesake beside the assembly and is then deleted from the update folder. If a copy throws, the inner catch logs the message, sets copied to false and lets the loop carry on with the next file. After the loop the service is started unconditionally, and the method returns copied, which Main turns into FallimentoNellAggiornamento when it is false.

The weakness is what a false result leaves behind. Files already copied before the failure are the new version. The file that failed may be the old version, or a partly written file if CopyTo broke halfway. Files after it are new again because the loop continues. The extracted copies of the successful files are gone from the update folder, so nothing in the program can undo the mix. The restart block then starts the service on whatever combination is on disk. The failure is reported, but the installation is left in a state no release ever shipped.

I want the install to be all or nothing on a best-effort basis. Before a file is overwritten, the current installed copy goes into a backup folder. Each file the loop touches is recorded together with whether an earlier copy existed. On failure, the recorded files are put back in reverse order. Files that had an earlier copy are restored from the backup. Files that did not exist before the update are deleted, because they belong only to the new version. Only then is the service started.

I put the backup folder inside "update" as a subfolder named "backup". All three loops that walk the update folder use GetFiles(), which returns only files and not directories. So the cleanup in TryToDownload that deletes non-zip files never touches the backups. The copy loop in TryToUpdate never tries to install a backup as if it were an extracted file. That keeps the layout change inside the folder the two steps already share and adds no new place for a user to find.

I also considered two other approaches. One is to copy everything into a staging location first and swap at the end. The other is to check up front that every destination is writable. Both need more machinery than the file has. A write check can also pass and still be followed by a failing copy. Saving the old file right before overwriting it, and undoing the recorded list, matches the existing per-file loop and adds one extra copy per file.

The backup folder is cleared of files at the start of each install. This ensures a rollback can only restore originals saved during this run, never stale ones from an earlier attempt. The diPath, diBackup and the list of touched files are now declared before the setup try. The rollback runs after the outer catch { copied = false; }, so it also covers an unexpected exception that escapes the inner handlers. If clearing or creating the backup folder itself throws, the outer catch sets copied to false before any file is touched. The list is then empty and nothing is rolled back, which is correct because nothing was replaced.

The order inside the copy block matters. If the destination exists, it is first copied into the backup. Only after that succeeds is the pair (name, had an earlier copy) added to the list and the new file copied over. If the backup copy throws, the file is not recorded and the installed file is untouched. If CopyTo throws after recording, the rollback restores the saved original, or deletes a partial file that had no original. If Delete of the extracted file throws after a successful copy, copied is already false by the existing rule and the rollback puts the old file back. That is consistent with the update being reported as failed.

The loop now stops at the first failed file with break instead of continuing. Every file copied before the failure is going to be undone anyway, so overwriting further files would only add work and more chances for the restore to fail. Extracted files left in the update folder after a break are harmless. TryToDownload deletes every non-zip file there before the next extraction. I am rewriting the comment above the loop, which says a failed copy is left in the update folder "while the loop continues", so that it describes the stop and the rollback.

The restore logic goes into a small private static helper placed before the TryToUpdate region. It takes diPath, diBackup and the list. It walks the list from the end, logs "Restoring" or "Removing" for each name, and catches and logs errors per file so that one stubborn file does not prevent the others from being restored. It returns whether every file was handled. TryToUpdate logs either "Previous version restored" or a line pointing to the messages above. The return value of TryToUpdate stays copied in both cases. Main therefore still maps a failed install to FallimentoNellAggiornamento (1), and the --updater-N argument to the GUI and the process exit code keep their meaning.

An example with two extracted files shows the difference. Suppose GetFiles lists SecureBackup.exe before SecureBackupService.exe, and the service executable cannot be overwritten because it is still locked. Today the GUI executable is copied and removed from the update folder, and the service copy throws. copied becomes false, the service is started on the old service executable next to the new GUI, and the result is 1. With the new lines, the GUI executable's installed copy is saved to update\backup before it is replaced. The service executable is also backed up and recorded before its failing CopyTo. After the break, the rollback restores the service executable and then the GUI executable from the backup. The service starts on the complete previous version, and the result is still 1.

Now take a second case. The new version brings a file that did not exist beside the assembly, and a later file fails. That new file is recorded with false for "had an earlier copy", so the rollback deletes it rather than leaving an orphan. When every copy succeeds, nothing is rolled back. The backups simply stay in update\backup until the next install clears them. The "Copying" lines in the log are unchanged, and the result is 3 as before.

There is one consequence to accept. Suppose an archive contains a file that can never be written while the updater runs, such as something in use by the updater itself. Today that already makes the result false while leaving the other files updated. Now it makes the whole install roll back. I think that is the right reading of a failed update. It also matches what the exit code has always claimed.

I also need to correct the comments that would become false or incomplete. The file header describes the copy-and-restart flow and should mention the backup and restore. The summary of TryToUpdate should say that a failed copy restores the replaced files before the restart while still returning false. The comment above ctrl.Start() should note that after a failure the service runs on the restored files. List and KeyValuePair come from System.Collections.Generic, which is already imported, and File.Copy, File.Exists and File.Delete come from System.IO, which is also already imported.

A test should pin down three things. First, a failed copy of the second of two files leaves both destination files byte-identical to what was installed before, and TryToUpdate returns false. Second, a file that did not exist before is gone after such a failure. Third, a fully successful run leaves every destination equal to the extracted file, returns true, and leaves the backup folder holding the previous copies. The test should also check that stale files in update\backup from an earlier run are cleared before new backups are taken.

@@ -1,7 +1,9 @@
 /*
  * Checks a web endpoint for newer versions of the backup service and its GUI, downloads and
  * extracts the update archive, then stops the service and GUI processes, copies the extracted
- * files over the installed ones and restarts the service. Main calls TryToDownload and calls
+ * files over the installed ones and restarts the service. Each installed file is saved to a
+ * "backup" subfolder of "update" before it is replaced, and if any copy fails the saved files are
+ * put back, so a failed update leaves the previous version in place. Main calls TryToDownload and calls
  * TryToUpdate only when it returns true. The two steps share only the "update" folder beside the
  * assembly, which the first fills and the second copies from. Every message goes both to the
  * console and to the static sbLog buffer, which Main writes to update.log at the end. The outcome
@@ -238,9 +240,39 @@
 		}
 		#endregion
 
+		#region Function: restore files replaced by a failed update
+		/// <summary>
+		/// Undoes a partial install in reverse order. Files that existed before the update are
+		/// copied back from the backup folder; files the update added are deleted. An error on
+		/// one file is logged and the others are still restored. Returns true only if every
+		/// recorded file was handled.
+		/// </summary>
+		private static bool RestorePreviousFiles(DirectoryInfo diPath, DirectoryInfo diBackup, List<KeyValuePair<string, bool>> touchedFiles) {
+			bool restored = true;
+			for (int i = touchedFiles.Count - 1; i >= 0; i--) {
+				string name = touchedFiles[i].Key;
+				string destPath = Path.Combine(diPath.FullName, name);
+				try {
+					if (touchedFiles[i].Value) {
+						AddLog_WriteLine("Restoring " + name);
+						File.Copy(Path.Combine(diBackup.FullName, name), destPath, true);
+					}
+					else if (File.Exists(destPath)) {
+						AddLog_WriteLine("Removing " + name);
+						File.Delete(destPath);
+					}
+				}
+				catch (Exception ex) { AddLog_WriteLine(ex.Message); restored = false; }
+			}
+			return restored;
+		}
+		#endregion
+
 		#region Function: stop program and/or service, update files and restart
 		/// <summary>
-		/// Returns true only if every extracted file was copied. If an error occurs before the copy
+		/// Returns true only if every extracted file was copied. If a copy fails, the files already
+		/// replaced are restored from the backup folder and files the update added are removed
+		/// before the service is restarted; the result is still false. If an error occurs before the copy
 		/// step, it returns false and does not restart the service here; this happens, for example,
 		/// when the service is missing or does not stop within 30 seconds. Main's final check then
 		/// starts the service.
@@ -316,15 +348,27 @@
 
 				//Setup files
 				bool copied = true;
+				// Every installed file about to be replaced is saved to update\backup first. The
+				// list records each file touched (name, whether an earlier copy existed) so a
+				// failure can undo them.
+				DirectoryInfo diPath = new FileInfo(typeof(Program).Assembly.Location).Directory;
+				DirectoryInfo diBackup = new DirectoryInfo(Path.Combine(Path.Combine(diPath.FullName, "update"), "backup"));
+				List<KeyValuePair<string, bool>> touchedFiles = new List<KeyValuePair<string, bool>>();
 				try {
 					AddLog_WriteLine("");
 					AddLog_WriteLine("Setup");
-					DirectoryInfo diPath = new FileInfo(typeof(Program).Assembly.Location).Directory;
 					DirectoryInfo diUpdater = new DirectoryInfo(Path.Combine(diPath.FullName, "update"));
-					// Archives stay in place and XML files are deleted. Every other file
-					// overwrites its namesake beside the assembly and is then removed. A failed
-					// copy is logged, makes the result false and leaves that file in the update
-					// folder while the loop continues.
+					// Backups from an earlier run are removed so only this run's originals can be
+					// restored.
+					if (diBackup.Exists == false) diBackup.Create();
+					else {
+						FileInfo[] fiOldBackup = diBackup.GetFiles();
+						for (int b = 0; b < fiOldBackup.Length; b++) fiOldBackup[b].Delete();
+					}
+					// Archives stay in place and XML files are deleted. Every other file is
+					// backed up if installed, overwrites its namesake beside the assembly and is
+					// then removed. A failed copy is logged, makes the result false and stops the
+					// loop; the files touched so far are then restored below.
 					FileInfo[] fiUpdater = diUpdater.GetFiles();
 					for (int i = 0; i < fiUpdater.Length; i++) {
 						if (fiUpdater[i].Extension.ToLower() == ".zip") continue;
@@ -338,21 +382,33 @@
 							try {
 								AddLog_WriteLine("Copying " + fiUpdater[i].Name);
 								string destPath = Path.Combine(diPath.FullName, fiUpdater[i].Name);
+								bool hadOriginal = File.Exists(destPath);
+								if (hadOriginal) File.Copy(destPath, Path.Combine(diBackup.FullName, fiUpdater[i].Name), true);
+								touchedFiles.Add(new KeyValuePair<string, bool>(fiUpdater[i].Name, hadOriginal));
 								fiUpdater[i].CopyTo(destPath, true);
 								fiUpdater[i].Delete();
 							}
-							catch (Exception ex) { AddLog_WriteLine(ex.Message); copied = false; }
+							catch (Exception ex) { AddLog_WriteLine(ex.Message); copied = false; break; }
 						}
 					}
 				}
 				catch { copied = false; }
+
+				// A partial install mixes two versions: put the previous files back before the
+				// service is started again.
+				if (!copied && touchedFiles.Count > 0) {
+					AddLog_WriteLine("Update failed: restoring previous files");
+					if (RestorePreviousFiles(diPath, diBackup, touchedFiles)) AddLog_WriteLine("Previous version restored");
+					else AddLog_WriteLine("Unable to restore some files, see messages above");
+				}
 
 
 				//RINFRESCO SERVIZIO
 				try {
 					AddLog_WriteLine("Stert/Restart SecureBackupService");
-					// The service is started regardless of copy success, and a start error is
-					// ignored because Main checks the service again before exiting.
+					// The service is started regardless of copy success (after a failure it runs
+					// the restored files), and a start error is ignored because Main checks the
+					// service again before exiting.
 					ctrl.Start();
 				}
 				catch { }
